The level setup writes the same 45 translated words twice, once for the left objects and once for the right, so the two sides can drift apart unnoticed. It also depends on both object arrays being exactly long enough. A shorter array stops Start with an index error and the round never begins. A longer left array breaks StartGame halfway through. Each word should be listed once and given to both halves of its pair. A mismatch between the arrays and the word list should produce a clear error that names the counts. The round should still run when enough complete pairs exist.

At the moment Start assigns `translatedWord` by hand: 45 lines for `hiddenObjectsInThisGame_left` and then the same 45 words again for `hiddenObjectsInThisGame_right`. A pair is two objects at the same index that carry the same word, so the second list is pure repetition. Nothing checks that it matches the first. If a word is added, reordered or renamed on one side only, the two halves of a pair end up with different words. The game would still run, and nothing would report it.

The repetition also fixes the array sizes in a fragile way. Indices 0 to 44 are hard-coded. If either array has fewer than 45 entries, Start throws IndexOutOfRangeException at the first missing index. Start never reaches `Invoke("StartGame", ...)`, so the round never starts, and the only trace is an index exception that says nothing about which array is short or by how much.

StartGame adds its own length assumption. The collider loop runs to `hiddenObjectsInThisGame_left.Length` and indexes both arrays with the same `i`. If the left array is longer than the right, the loop throws on the right array. By then `Variables.startGame` has already been set to true, and the dictionary and item labels have not been built yet, so the round is left half started. The dictionary loop also walks the full left array. Any left object beyond the 45 that got a word would enter the dictionary with whatever `translatedWord` the inspector gave it. `RemoveFromScreen` draws from `0` to `hiddenObjectsInThisGame_left.Length` as well, so it could pick such an object as a pair.

I want one source of truth for the words and one number for how many pairs actually exist. In Start I build a single local `translatedWords` array in pair order and loop over it, writing entry i into both `left[i]` and `right[i]`. The array has to be built inside Start and not as a static or field initialiser. The `LanguageManager` words are probably set from the chosen language at runtime, and a field initialiser could read them before they are filled. Start already reads them at this point, so that timing stays the same. I keep the table at three words per line so the 45 entries stay readable without growing back into a 45-line column.

Next to the table I add a private `pairCount` field. It is the smallest of the table length and the two array lengths, which is the number of indices where a pair exists and has a word on both sides. Start computes it and logs an error with all three counts whenever either array's length differs from the table's. Each later loop that means "every pair" uses `pairCount`. That covers the dictionary loop in StartGame and the four `Randomness.RndRange` draws in `RemoveFromScreen`.

I considered just making the existing lines defensive, for example with a length check before each block. That would keep the duplicate list, which is the real source of drift, and it would spread the same length logic over three methods. Giving every loop one computed count keeps them consistent by construction.

Some configurations would still be unsafe to run with a reduced pair count. `RemoveFromScreen` loops until it finds `numberOfObjects` distinct indices. With fewer pairs than that, its `while (randomNumber.Contains(...))` loop never ends and the game hangs. That is worse than today's exception. StartGame also reads `keys[0]` to `keys[3]` for the four item labels, so it needs at least four dictionary entries. In Start I therefore compare `pairCount` with `Mathf.Max(numberOfObjects, 4)`. When there are too few pairs, I log an error and return before the `Invoke`. The round then does not start, as it would not today, but the reason is stated instead of shown as an index error. `Mathf` comes from UnityEngine, which the file already imports.

The collider loop in StartGame gets different treatment. Its job is to switch off every collider so that only the pairs `RemoveFromScreen` enables can be tapped. An extra object beyond `pairCount` still has a collider, and leaving it on would let a tap on it reach `FindHiddenObjects`. So I split the loop into one pass per array, each bounded by that array's own length. Every object on both sides is then disabled no matter how the lengths compare, and the right array can no longer be indexed past its end.

Several things stay as they are. `pointsPerObject`, the camera setup and the score text all run before the new code, and the `Invoke` that schedules StartGame is unchanged. The dictionary still relies on distinct `hiddenObjectName` values, and that comment still holds. `RemoveFromScreen` keeps its on-screen filter and its own caveat that it keeps drawing while too few objects lie in the visible band. My change only narrows the range it draws from. The `numberOfObjects` limit of 7 from `randomNumber` is a separate matter and I leave it alone.

Comments that the change makes false need updating. The doc comment on the two arrays says Start writes indices 0 to 44 and that both arrays need at least 45 entries. It should instead say that the table decides how many pairs there are and that a mismatch is logged. The StartGame comment says the right array must be at least as long as the left. That is no longer true once each side is walked by its own length. The file header says Start gives each pair the same translated word. I extend it to say the words come from one table and that Start refuses to start the round when there are too few pairs.

Take the intended scene first, with 45 objects on each side. Today every index from 0 to 44 gets its word twice. StartGame disables 45 colliders per side and builds a 45-entry dictionary, and `RemoveFromScreen` draws from `RndRange(0, 45)`. With the new code, `pairCount` is `Min(45, Min(45, 45))`, which is 45. No error is logged, both sides of pair i get `translatedWords[i]`, the words are in the same order, the dictionary has the same 45 entries and the draws use the same range. The round behaves exactly as before.

Now take 46 left objects and 45 right objects. Today Start succeeds, but StartGame's collider loop reaches `i = 45` and throws on `hiddenObjectsInThisGame_right[45]`, after `Variables.startGame` is already true. With the new code, `pairCount` is 45 and Start logs "Expected 45 pairs but found 46 left and 45 right objects; only the first 45 pairs are used." StartGame disables all 46 left colliders and all 45 right colliders, builds 45 entries, and the round runs. If the left side had only 40 objects, the old Start would throw at `left[40]` and never schedule StartGame. The new code uses 40 pairs, logs the mismatch and starts normally, because 40 is at least 7. With only 5 pairs it logs that 5 complete pairs are fewer than the 7 a round needs and does not schedule StartGame.

Tests should check four things. Both halves of every pair carry the same word, with pair 0 being pillow and pair 44 being pigeon. Matching lengths produce no error and a 45-entry dictionary. Unequal lengths log the counts and limit the dictionary and the random draws to `pairCount` while still disabling every collider on both sides. A pair count below `Mathf.Max(numberOfObjects, 4)` leaves StartGame unscheduled and `Variables.startGame` false.

@@ -1,7 +1,8 @@
 /*
  * Runs one spot-the-difference round on two mirrored sets of objects, each seen through its own
  * camera and canvas. Start randomises the camera x, applies an aspect-based nudge to the left
- * camera only, and gives each left/right pair the same translated word. After a delay StartGame
+ * camera only, and gives each left/right pair the same translated word from a single table,
+ * refusing to start the round when too few complete pairs exist. After a delay StartGame
  * builds the word dictionary in gameController and calls RemoveFromScreen, which hides one side's
  * picture for several random on-screen pairs and makes them tappable. While the static
  * Variables.startGame flag is true, Update handles clicks, checks for a win and lets
@@ -23,10 +24,16 @@
     public GameControllerLevelNine gameController;
     /// <summary>
     /// Parallel to the right array: index i here and index i there form one pair and get the same
-    /// translated word. Start writes indices 0 to 44, so both arrays need at least 45 entries.
+    /// translated word from the word table in Start. Both arrays should be as long as that table;
+    /// a mismatch is logged and only the complete pairs are used.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame_left;
     public GameObject[] hiddenObjectsInThisGame_right;
+    /// <summary>
+    /// Number of complete pairs: the smallest of the word table length and the two array lengths.
+    /// Set in Start and used wherever every pair is walked or drawn from.
+    /// </summary>
+    private int pairCount;
     /// <summary>
     /// Keys of gameController.hiddenObjectsDictionary, copied in StartGame so the first four can be
     /// shown in the item list.
@@ -129,101 +136,48 @@
         cameraLeft.transform.position = newCameraPosition;
 
         //fill Hidden objects in to the list
-        hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        // Each index gets the LanguageManager word for its pair, and the right array below repeats
-        // the same order so both sides of pair i carry the same word.
-        hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-        hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.redUmbrella;
-        hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.telescope;
-        hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
-        hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.beer;
-        hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemonSqueezer;
-        hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-        hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.extensionCord;
-        hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ginger;
-        hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.snorkel;
-        hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.didgeridoo;
-        hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.radish;
-        hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBalls;
-        hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.chineseLute;
-        hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyPlane;
-        hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.goggles;
-        hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.turrtleToy;
-        hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenGiraffe;
-        hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenZebra;
-        hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.duck;
-        hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-        hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.toaster;
-        hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.snailStatue;
-        hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.underConstructionSign;
-        hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.dreamcatcher;
-        hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.airConditioner;
-        hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_left[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
-       
-        //right
-
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.dog;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.wine;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.redUmbrella;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.speaker;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.telescope;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.sewingMachine;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.beer;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.cat;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.lemonSqueezer;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.cabbage;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.extensionCord;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.ginger;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.snorkel;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.bell;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.didgeridoo;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.radish;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.billiardBalls;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.chineseLute;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.toyPlane;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.goggles;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.turrtleToy;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.bananas;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenGiraffe;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenZebra;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.duck;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.toaster;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.kettle;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.snailStatue;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.underConstructionSign;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.dreamcatcher;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.heart;
-        hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.airConditioner;
-        hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.calculator;
-        hiddenObjectsInThisGame_right[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
+        // One table in pair order: entry i is the word for both left[i] and right[i], so the two
+        // sides of a pair always carry the same word. It is built here, not as a field, so it reads
+        // the LanguageManager words at the same moment as before.
+        string[] translatedWords = new string[] {
+            LanguageManager.pillow, LanguageManager.dog, LanguageManager.tennisBall,
+            LanguageManager.wine, LanguageManager.key, LanguageManager.redUmbrella,
+            LanguageManager.speaker, LanguageManager.telescope, LanguageManager.sewingMachine,
+            LanguageManager.beer, LanguageManager.cat, LanguageManager.lemonSqueezer,
+            LanguageManager.cabbage, LanguageManager.extensionCord, LanguageManager.ginger,
+            LanguageManager.skateboard, LanguageManager.snorkel, LanguageManager.bell,
+            LanguageManager.lantern, LanguageManager.garbageCan, LanguageManager.didgeridoo,
+            LanguageManager.radish, LanguageManager.billiardBalls, LanguageManager.chineseLute,
+            LanguageManager.voleyballBall, LanguageManager.clock, LanguageManager.toyPlane,
+            LanguageManager.goggles, LanguageManager.radio, LanguageManager.turrtleToy,
+            LanguageManager.bananas, LanguageManager.woodenGiraffe, LanguageManager.woodenZebra,
+            LanguageManager.duck, LanguageManager.orange, LanguageManager.toaster,
+            LanguageManager.kettle, LanguageManager.snailStatue, LanguageManager.underConstructionSign,
+            LanguageManager.dreamcatcher, LanguageManager.glasses, LanguageManager.heart,
+            LanguageManager.airConditioner, LanguageManager.calculator, LanguageManager.pigeon
+        };
+
+        // Only indices that exist on both sides and have a word form a pair.
+        pairCount = Mathf.Min(translatedWords.Length, Mathf.Min(hiddenObjectsInThisGame_left.Length, hiddenObjectsInThisGame_right.Length));
+
+        if (hiddenObjectsInThisGame_left.Length != translatedWords.Length || hiddenObjectsInThisGame_right.Length != translatedWords.Length)
+        {
+            Debug.LogError("Expected " + translatedWords.Length + " pairs but found " + hiddenObjectsInThisGame_left.Length + " left and " + hiddenObjectsInThisGame_right.Length + " right objects; only the first " + pairCount + " pairs are used.");
+        }
+
+        for (int i = 0; i < pairCount; i++)
+        {
+            hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
+
+        // RemoveFromScreen needs numberOfObjects distinct pairs and StartGame fills four item
+        // labels, so with fewer pairs the round is not started at all.
+        if (pairCount < Mathf.Max(numberOfObjects, 4))
+        {
+            Debug.LogError("Only " + pairCount + " complete pairs, but a round needs " + Mathf.Max(numberOfObjects, 4) + "; the round is not started.");
+            return;
+        }
         // Delays the round by gameController.startGameTime seconds; clicks are ignored until
         // StartGame sets Variables.startGame.
         Invoke("StartGame", gameController.startGameTime);
@@ -238,20 +192,23 @@
         if (GeneralSettings.world2GameNumberInLevel[6] == 6)
         {
             Variables.startGame = true;
-            // Turns off every collider on both sides so that only the pairs RemoveFromScreen
-            // enables can be found. It indexes the right array by the left array's length, so the
-            // right array must be at least as long.
+            // Turns off every collider on both sides, including objects beyond pairCount, so that
+            // only the pairs RemoveFromScreen enables can be found. Each side is walked by its own
+            // length, so the arrays may differ in size.
             for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
             {
                 hiddenObjectsInThisGame_left[i].collider2D.enabled = false;
+            }
+            for (int i = 0; i < hiddenObjectsInThisGame_right.Length; i++)
+            {
                 hiddenObjectsInThisGame_right[i].collider2D.enabled = false;
             }
 
-            // Maps hiddenObjectName to translatedWord for every left object. Dictionary.Add throws
-            // on a repeated key, so the names must be distinct.
-            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame_left.Length);
-
-            for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+            // Maps hiddenObjectName to translatedWord for every paired left object. Dictionary.Add
+            // throws on a repeated key, so the names must be distinct.
+            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(pairCount);
+
+            for (int i = 0; i < pairCount; i++)
             {
                 gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord);
             }
@@ -295,15 +252,16 @@
             randomNumber[i] = -1;
         }
 
-        // Each pass chooses one pair index that is not already in randomNumber. If fewer than
-        // numberOfObjects objects lie inside the on-screen band, the loops below keep drawing.
+        // Each pass chooses one pair index below pairCount that is not already in randomNumber. If
+        // fewer than numberOfObjects objects lie inside the on-screen band, the loops below keep
+        // drawing.
         for (int i = 0; i < numberOfObjects; i++)
         {
-            int rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+            int rndObject = Randomness.RndRange(0, pairCount);
 
             while (randomNumber.Contains(rndObject))
             {
-                rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+                rndObject = Randomness.RndRange(0, pairCount);
             }
 
             // Accepts only objects strictly inside the visible width with a 0.2 margin. For
@@ -312,10 +270,10 @@
             while (!(hiddenObjectsInThisGame_left[rndObject].transform.position.x > cameraMinimal.x + 0.2f &&
             hiddenObjectsInThisGame_left[rndObject].transform.position.x < cameraMaximal.x - 0.2f) )
             {
-                rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+                rndObject = Randomness.RndRange(0, pairCount);
                 while (randomNumber.Contains(rndObject))
                 {
-                    rndObject = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
+                    rndObject = Randomness.RndRange(0, pairCount);
                 }
                 Debug.Log(" is outside screen");
             }
